When reading a project template's variable set fails, the error gives only half of the request: one failure omits the template, the other omits the Git reference. Both errors should identify the template and the requested reference, so a caller can tell which read failed. Existing message wording should remain, with the missing detail following it.

A read here depends on two inputs, the template slug and the Git reference, and the document id is built from the slug plus the resolved reference. Each of the two failures reports only one of them. When the resolver returns null, the message carries request.GitRef and says nothing about the template. When the store returns null, the message carries request.TemplateSlug and says nothing about the reference. The second gap is the more misleading one, because a variable set may be missing on one branch and present on another, yet the text reads as if the template had none at all.

Take slug "web-app" with reference "main", assuming both print as plain text. If the reference resolves but no document is found, the present message ends with "for project template web-app"; the new one ends with "for project template web-app at Git reference main". If "main" does not resolve, the present message stops at "main", and the new one continues with "while reading the variable set of project template web-app".

I append the missing half to each message instead of composing one shared description for both. That keeps the current wording as an exact prefix, which is kinder to anyone who matches on the start of the text, although a comparison against the whole message would still notice the difference. I also report the reference as requested, not the resolved gitRef: the caller recognises the value it sent, it is already printed in the resolve failure, and in that failure there is no resolved value to show.

Both cases stay ArgumentException, and the conditions that trigger them do not move, so only the text differs. The comments beside each failure describe what the message contains, so they need to follow. Tests should make the resolver return null, then the store return null, and check in each case that the exception type holds and that the message contains both the slug and the requested reference.

@@ -55,12 +55,13 @@
         var platformHubConnectionId = "platformhubconnection".ToPlatformHubConnectionId();
         // The reference in the request is resolved against the Platform Hub connection. A null
         // result means it could not be resolved, and the request fails with the unresolved value
-        // in the message.
+        // in the message, followed by the slug of the template that was being read.
         var gitRef = await gitRefResolver.Resolve(platformHubConnectionId, request.GitRef, cancellationToken);
 
         if (gitRef == null)
         {
-            throw new ArgumentException($"Could not resolve Git reference for the Platform Hub {request.GitRef}");
+            throw new ArgumentException($"Could not resolve Git reference for the Platform Hub {request.GitRef}"
+                                        + $" while reading the variable set of project template {request.TemplateSlug}");
         }
 
         // The id pairs the slug with the resolved ref, so the same slug read at two different refs
@@ -68,11 +69,13 @@
         var id = new ProjectTemplateVariableSetGitId(request.TemplateSlug, gitRef);
 
         var variableSet = await variableSetDocumentStore.GetAsync(id, cancellationToken);
-        // A missing document is reported as an argument error naming the slug, not as a not-found
-        // error.
+        // A missing document is reported as an argument error, not as a not-found error. The
+        // message names the slug and the reference as the caller requested it, because the same
+        // template can have a variable set at one ref and none at another.
         if (variableSet == null)
         {
-            throw new ArgumentException($"No templated variable set found for project template {request.TemplateSlug}");
+            throw new ArgumentException($"No templated variable set found for project template {request.TemplateSlug}"
+                                        + $" at Git reference {request.GitRef}");
         }
 
         var response = new GetProjectTemplateVariableSetResponse(variableSet.ToProjectTemplateVariablesResource());
